The texture base class is generic in name only. It declares mip generation and resampling as abstract, and even the abstract `CopyTo` takes an `Action<int, int, float>`. All of the real logic sits in the float subclass: the halving loop, the choice of mip level, the bilinear taps with edge clamping and the blend between levels. A second texel type, such as a colour or a normal, would need a subclass that copies all of that code.

The base class should own building the chain and resampling for any `T`, with a subclass saying only how texels are averaged and blended. Float results must stay exactly as they are today.

Today `CPUTexture<T>` does three things: it stores level 0, allocates the halved levels and keeps `sizes`. It then stops at two abstract members. `GenerateMips()` is fine as an abstract signature. `CopyTo` is declared with `Action<int, int, float>`, so the base contract is already tied to float even though the class takes `T`. Nothing but `float` could implement it sensibly.

`CPUTextureFloat` carries everything else. `GenerateMips` walks the levels in ascending order and fills each texel as a 2x2 box average, `(a + b + c + d) * 0.25f`, with the second tap clamped into the previous level. `CopyTo` works out the texel-per-pixel ratio and takes `Log2` of the smaller ratio to pick `mipIdxA`, `mipIdxB` and `lerpFac`. It builds start positions and per-pixel steps for both levels and clips the source rectangle into destination pixels. It then runs two bilinear samples per pixel and blends them.

Only a handful of those lines depend on `float` itself:
- the array types of the level data;
- the four-way sum times 0.25;
- the six `WCMath.Lerp` calls inside the two bilinear samples;
- the final `WCMath.Lerp` between levels.

The level selection, the rectangle arithmetic, the clipping and the walking positions are all `float` and `Vector2` maths about geometry. They would be the same for any texel type.

The cause of the duplication is therefore clear. The class splits its work at the wrong seam: the abstract boundary sits at whole algorithms when it should sit at the two texel operations the algorithms need.

I will move `GenerateMips` and `CopyTo` into `CPUTexture<T>` and give the base two protected abstract operations:
- `Average(T a, T b, T c, T d)` for the box filter;
- `Lerp(T a, T b, float t)` for every blend.

In both moved methods, the level arrays become `T[]` and the converter becomes `Action<int, int, T>`. The sum becomes a call to `Average` with the same four taps in the same order. `CPUTextureFloat` shrinks to its constructor and two one-line overrides: `(a + b + c + d) * 0.25f` and `WCMath.Lerp(a, b, t)`.

The cheapest way to do this keeps the method bodies where they stand and closes the base class after them, instead of cutting them out and pasting them higher up. The geometry code then stays byte for byte the same, which is what I want: none of that arithmetic should be touched.

The two bilinear samples in the inner loop are the same code written twice, once for `mipA` with `size` and once for `mipB` with `size1`. Each one:
- truncates the position to a `Point2`;
- takes the fraction as position minus the truncated coordinates;
- clamps the `+1` neighbour to `size - 1`;
- nests three lerps.

I will fold that into one private `SampleBilinear(T[] mip, Point2 size, Vector2 pos)` on the base. The loop then reads as two samples and one blend. The comment about neighbour taps repeating the edge texel moves onto that helper, where the clamping now lives, so it stays true.

I considered other ways to write arithmetic over `T`:
- Generic math interfaces would tie the class to a newer runtime. They also do not fit vector-like structs, which are exactly the second texel types this is meant to allow.
- Passing `Func` delegates into the constructor would change the constructor signature that `SceneView` calls with `(floats, bitmap.Width, bitmap.Height)`, and would cost a delegate invocation per tap.
- Keeping the methods abstract and adding a shared protected "core" that subclasses forward to would leave a pointless override in every subclass.

Two small abstract operations are the narrowest seam and match how the class is already built around an abstract base.

`GenerateMips` and `CopyTo` become `virtual` rather than plain methods. Any subclass elsewhere that overrides them then still compiles, and a texel type with a smarter filter can still replace them.

Callers keep working unchanged:
- `SceneView` builds a `CPUTextureFloat` and calls `GenerateMips()`, which now resolves to the base method.
- `CustomBaseShape` passes `SetFloat` to `CopyTo`. With `T` bound to `float`, the parameter is `Action<int, int, float>` exactly as before, so the method group still converts.
- `GetMip` already returned `T[]`.

The constructor comment about `sizes` only being filled in `GenerateMips` stays accurate, because that method still sets them.

The float results must be bit-identical, so I checked the evaluation order. The old average added the four reads left to right and multiplied by 0.25f. The override computes `(a + b + c + d) * 0.25f` with the arguments in the same order, giving the same float operations.

The bilinear fraction was computed as `mipStepXY - new Vector2(c1.X, c1.Y)`, which is componentwise `pos.X - (float)c1.X`. The helper computes `pos.X - x1` with `x1` an int converted implicitly, which is the same subtraction. The nesting `Lerp(Lerp(top-left, top-right, fx), Lerp(bottom-left, bottom-right, fx), fy)` is unchanged.

A worked example: take a 2x2 level 0 holding 1, 2, 3, 4 in row-major order.
- Level 1 becomes `(1 + 2 + 3 + 4) * 0.25f = 2.5` before and after.
- Sampling level 0 at position (0.5, 0.5) gives `Lerp(Lerp(1, 2, 0.5), Lerp(3, 4, 0.5), 0.5) = Lerp(1.5, 3.5, 0.5) = 2.5`.
- At position (1.0, 0.0), `x1` is 1. The neighbour clamps to `min(2, 1) = 1` and the fraction is 0, so the sample is 2, the edge texel repeated. That matches what the duplicated code did.

Edge cases stay as they were. When `mipIdxA` reaches the last level, `mipIdxB` is clamped to the same index. `mipLevel` is clamped to `MipLevels - 1` there, so `lerpFac` is 0 and the level blend returns `s1`. A 1-wide level still reads its only column twice in `GenerateMips`, because that clamp is untouched. The odd-width behaviour, where the last column is not read, also stays, and its comment remains correct.

The one real cost is dispatch. Each pixel now makes seven virtual `Lerp` calls, which the JIT probably will not inline, where before there were direct static calls. This path already walks every covered destination pixel with two samples and a converter callback per pixel, so I expect the extra indirection to be small next to that. It is the price of not duplicating the whole resampler per texel type.

A test should pin the float behaviour against the current numbers. Build a small texture such as the 2x2 above or an odd 5x3 one and call `GenerateMips`. Then compare every level array and the values `CopyTo` hands to the converter for a few `srcArea`/`destArea` pairs, including one that magnifies and one that minifies between two levels. Those values should equal what the existing implementation produces.

A second test should define a tiny subclass over a different struct, for example `double`, with its own `Average` and `Lerp`. It should check that mips and resampling work through the base class alone, which is the point of the change.

Finally, I will mend the comments that describe the split. The file header gains a sentence saying subclasses only supply averaging and blending. The `GenerateMips` summary mentions that the box average goes through `Average`. The new abstract members each get a short summary saying where they are used.

@@ -4,6 +4,7 @@
  * it and allocates the halved levels. GenerateMips fills each level from the one before and
  * records its size. CopyTo then picks one or two levels from the zoom ratio, samples them
  * bilinearly for each covered destination pixel and hands every value to a converter callback.
+ * Subclasses only say how four texels are averaged and how two texels are blended.
  */
 using System;
 using WorldCreator3.Core.Types;
@@ -55,20 +56,22 @@
             }
         }
 
-        public abstract void GenerateMips();
-
-        public abstract void CopyTo(Action<int, int, float> converter, RectF srcArea, RectF destArea, int destWidth, int destHeight);
-    }
-
-    public class CPUTextureFloat : CPUTexture<float>
-    {
-        public CPUTextureFloat(float[] data, int width, int height) : base(data, width, height) { }
+        /// <summary>
+        /// Returns the mean of four texels; GenerateMips uses it for the 2x2 box average.
+        /// </summary>
+        protected abstract T Average(T a, T b, T c, T d);
+
+        /// <summary>
+        /// Blends from a to b by t, where 0 gives a and 1 gives b; CopyTo uses it for the bilinear
+        /// taps and for mixing two levels.
+        /// </summary>
+        protected abstract T Lerp(T a, T b, float t);
 
         /// <summary>
         /// Levels are built in ascending order because each one is a 2x2 box average of the level
-        /// before it.
-        /// </summary>
-        public override void GenerateMips()
+        /// before it, taken with Average.
+        /// </summary>
+        public virtual void GenerateMips()
         {
             int width = Width;
             int height = Height;
@@ -83,8 +86,8 @@
 
                 sizes[level] = new Point2(width, height);
 
-                float[] data = mips[level - 1];
-                float[] mip = mips[level];
+                T[] data = mips[level - 1];
+                T[] mip = mips[level];
 
                 for (int y = 0; y < height; y++)
                 {
@@ -95,11 +98,11 @@
                         // last column is not read.
                         int x1 = (x * 2 + 1).Min(oWidth - 1);
                         int y1 = (y * 2 + 1).Min(oHeight - 1);
-                        mip[y * width + x] = (
-                            data[y * 2 * oWidth + x * 2] +
-                            data[y * 2 * oWidth + x1] +
-                            data[y1 * oWidth + x * 2] +
-                            data[y1 * oWidth + x1]) * 0.25f;
+                        mip[y * width + x] = Average(
+                            data[y * 2 * oWidth + x * 2],
+                            data[y * 2 * oWidth + x1],
+                            data[y1 * oWidth + x * 2],
+                            data[y1 * oWidth + x1]);
                     }
                 }
             }
@@ -109,7 +112,7 @@
         /// srcArea places this texture and destArea the output window in one shared space;
         /// converter receives destination pixel x, y and the blended value.
         /// </summary>
-        public override void CopyTo(Action<int, int, float> converter, RectF srcArea, RectF destArea, int destWidth, int destHeight)
+        public virtual void CopyTo(Action<int, int, T> converter, RectF srcArea, RectF destArea, int destWidth, int destHeight)
         {
             // Texels per destination pixel on each axis, e.g. Width 1024, srcArea.Width 1,
             // destWidth 256 and destArea.Width 1 give 4.
@@ -126,8 +129,8 @@
             // At the last level both indices point to the same level.
             int mipIdxB = (mipIdxA + 1).Min(mips.Length - 1);
 
-            float[] mipA = mips[mipIdxA];
-            float[] mipB = mips[mipIdxB];
+            T[] mipA = mips[mipIdxA];
+            T[] mipB = mips[mipIdxB];
             Point2 sizeA = sizes[mipIdxA];
             Point2 sizeB = sizes[mipIdxB];
 
@@ -174,31 +177,12 @@
             {
                 for (int x = xMin; x < xMax; x++)
                 {
-                    Point2 c1 = new Point2((int)mipStepXY.X, (int)mipStepXY.Y);
-                    Point2 c2 = new Point2((int)mipStepXY2_.X, (int)mipStepXY2_.Y);
-
-                    System.Numerics.Vector2 lerp = mipStepXY - new System.Numerics.Vector2(c1.X, c1.Y);
-                    System.Numerics.Vector2 lerp2 = mipStepXY2_ - new System.Numerics.Vector2(c2.X, c2.Y);
-
-                    // Neighbour taps stop at the last column and row, so filtering at an edge
-                    // repeats the edge texel.
-                    int x2 = (c1.X + 1).Min(size.X - 1);
-                    int y2 = (c1.Y + 1).Min(size.Y - 1);
-
-                    float s1 = WCMath.Lerp(
-                        WCMath.Lerp(mipA[c1.Y * size.X + c1.X], mipA[c1.Y * size.X + x2], lerp.X),
-                        WCMath.Lerp(mipA[y2 * size.X + c1.X], mipA[y2 * size.X + x2], lerp.X), lerp.Y);
-
-                    int x3 = (c2.X + 1).Min(size1.X - 1);
-                    int y3 = (c2.Y + 1).Min(size1.Y - 1);
-
-                    float s2 = WCMath.Lerp(
-                        WCMath.Lerp(mipB[c2.Y * size1.X + c2.X], mipB[c2.Y * size1.X + x3], lerp2.X),
-                        WCMath.Lerp(mipB[y3 * size1.X + c2.X], mipB[y3 * size1.X + x3], lerp2.X), lerp2.Y);
+                    T s1 = SampleBilinear(mipA, size, mipStepXY);
+                    T s2 = SampleBilinear(mipB, size1, mipStepXY2_);
 
                     // Blends the two levels' bilinear samples by the fractional part of the mip
                     // level.
-                    float val = WCMath.Lerp(s1, s2, lerpFac);
+                    T val = Lerp(s1, s2, lerpFac);
 
                     converter(x, y, val);
 
@@ -215,5 +199,34 @@
                 mipStepXY2_.Y = MathF.Min(mipStepXY2_.Y + mipStepXY2.Y, size1.Y - 1);
             }
         }
+
+        /// <summary>
+        /// Bilinear sample of one level at a position given in that level's texels. Neighbour taps
+        /// stop at the last column and row, so filtering at an edge repeats the edge texel.
+        /// </summary>
+        private T SampleBilinear(T[] mip, Point2 size, System.Numerics.Vector2 pos)
+        {
+            int x1 = (int)pos.X;
+            int y1 = (int)pos.Y;
+
+            float fx = pos.X - x1;
+            float fy = pos.Y - y1;
+
+            int x2 = (x1 + 1).Min(size.X - 1);
+            int y2 = (y1 + 1).Min(size.Y - 1);
+
+            return Lerp(
+                Lerp(mip[y1 * size.X + x1], mip[y1 * size.X + x2], fx),
+                Lerp(mip[y2 * size.X + x1], mip[y2 * size.X + x2], fx), fy);
+        }
+    }
+
+    public class CPUTextureFloat : CPUTexture<float>
+    {
+        public CPUTextureFloat(float[] data, int width, int height) : base(data, width, height) { }
+
+        protected override float Average(float a, float b, float c, float d) => (a + b + c + d) * 0.25f;
+
+        protected override float Lerp(float a, float b, float t) => WCMath.Lerp(a, b, t);
     }
 }
